When a required file ends up requiring itself, the build never finishes. This can happen directly, or through a chain such as a.js → b.js → a.js, or by something requiring index.js. The packer keeps inlining the same files until the process dies of a stack overflow. It gives no hint which files are involved, and no bundle is written.

The build should stop cleanly instead. It should print the chain of files that forms the loop, exit with a failure code and write no bundle file. Files that are legitimately required more than once, without a loop, must still be inlined as they are today.

Today every require is resolved by recursion. `StringReplace` opens a file and reads it line by line. For a line that matches `reg`, it calls itself on `exepath + name` and splices the result into the line. Nothing records which files are already being expanded further up the recursion. If a file's requires lead back to that same file, the recursion has no base case. It does not matter whether the loop is direct or goes through several files.

Each level opens a new `FileStream` with `FileShare.ReadWrite`, so the repeated opens do not fail, and each level prints another "replace" line. The recursion simply goes on until the stack runs out. A stack overflow cannot be caught in .NET, so the process is torn down and the user gets no useful message. `Main` also has its own copy of the reading loop for index.js, so index.js is never part of any recursion bookkeeping. A file that requires index.js would loop the same way.

My fix is to pass the chain of files currently being expanded down through the recursion. `StringReplace` gains a `List<string>` parameter holding the full paths of the files above it, outermost first. On entry it turns its own path into a full path with `Path.GetFullPath`. If that path is already in the chain, it builds a message from the chain, starting at the first occurrence and ending with the repeated file, and throws an `InvalidOperationException`. Otherwise it appends itself and reads as before. Just before `return sb.ToString();` it removes itself again with `RemoveAt(chain.Count - 1)`. The recursive call passes the same list along.

Normalising with `GetFullPath` matters because names are joined onto `exepath`. Spellings such as "lib/../a.js" and "a.js" would otherwise look like different files and slip past the check. I compare with `StringComparison.OrdinalIgnoreCase`. On a case-insensitive file system, "A.js" and "a.js" are the same file and would still overflow under an ordinal comparison. The price is that two distinct files differing only in case on a case-sensitive system would be reported as a loop. I prefer a clear false error to a silent crash.

I could have used a plain `HashSet` of every file ever visited, but that would also reject diamonds. Suppose index.js requires a.js and b.js on separate lines, and both of them require c.js. Today c.js is inlined twice, and that is not a loop. Because I pop each file on the way out, the list only ever holds the current path from index.js down. So c.js is still inlined twice, exactly as now. A list rather than a set also keeps the order, which is what makes the message readable.

I do not pop the entry when an exception passes through. I considered wrapping the body in try/finally. But any exception escaping `StringReplace` ends the whole build anyway, whether it is the new loop error or an existing one like a missing file. A half-popped list is never used again. Skipping the try/finally keeps the method's body at its present shape.

For the loop to include index.js, `Main` has to go through `StringReplace` instead of its own copy of the loop. That copy is line for line the same logic: the keyword test, the regex, the single pass over `match.Groups` and the same "replace" output. So replacing it with `StringReplace(exepath + indexJs, new List<string>())` produces the same text and the same console lines. The result lands in a local `bundle`, and the writer writes `bundle` instead of `sb`. As a side effect, the index.js reader is now closed before the bundle is written.

`Main` catches only `InvalidOperationException` around that call. It prints the message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before the bundle file is created, so no partial bundle appears next to index.js. Other failures, such as a required file that does not exist, still propagate out of `Main` uncaught, just as they do now.

For an example, take index.js containing `FastPack.require("a.js");`, a.js containing `FastPack.require("b.js");` and b.js containing `FastPack.require("a.js");`. Today the program prints "replace a.js", "replace b.js", "replace a.js", "replace b.js" and so on until the stack overflows, and no .js file is written. With the change it prints "replace a.js", "replace b.js", "replace a.js". The fourth `StringReplace` call then finds the full path of a.js at position 1 of [index.js, a.js, b.js]. The error reads "circular require: <base>a.js -> <base>b.js -> <base>a.js", with the base directory written out. The exit code is 1 and no bundle is created. A file that requires itself gives the same path twice around a single arrow, and index.js requiring index.js is now caught the same way.

Tests should cover four cases. The three-file loop above should give exit code 1, that exact chain in the error output and no new .js file in the base directory. A self-require should be caught on the first repeat. The diamond should still build, with c.js's text appearing twice. An ordinary project without loops should produce the same bundle text as before.

@@ -4,6 +4,7 @@
  * StringReplace expands the same way by calling itself. Main writes the result to a new .js file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,9 +24,20 @@
 
         /// <summary>
         /// Returns the file's text with its require calls inlined, each line ending in a newline
-        /// from AppendLine.
+        /// from AppendLine. chain holds the full paths of the files being expanded above this one,
+        /// outermost first; a file that is already in it would expand itself forever, so the loop
+        /// is reported with an InvalidOperationException instead.
         /// </summary>
-        private static string StringReplace(string filePath) {
+        private static string StringReplace(string filePath, List<string> chain) {
+            string fullPath = Path.GetFullPath(filePath);
+            int index = chain.FindIndex(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) {
+                var cycle = chain.GetRange(index, chain.Count - index);
+                cycle.Add(fullPath);
+                throw new InvalidOperationException("circular require: " + string.Join(" -> ", cycle));
+            }
+            // Popped again before returning; an exception ends the whole build, so it is not popped then.
+            chain.Add(fullPath);
             var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new StreamReader(file, Encoding.UTF8);
             StringBuilder sb = new StringBuilder();
@@ -47,46 +59,36 @@
                     string name = match.Groups[i].Value;
                     Console.WriteLine("replace " + name);
                     // The path is the base directory plus the name, so names are relative to it.
-                    line = line.Replace("FastPack.require(\"" + name + "\");", StringReplace(exepath + name));
+                    line = line.Replace("FastPack.require(\"" + name + "\");", StringReplace(exepath + name, chain));
                     sb.AppendLine(line);
                 }
             }
             reader.Dispose();
             reader.Close();
             file.Close();
+            chain.RemoveAt(chain.Count - 1);
             return sb.ToString();
         }
 
         static void Main(string[] args)
         {
 
-            var file = new FileStream(exepath + indexJs, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            using var reader = new StreamReader(file, Encoding.UTF8);
-            StringBuilder sb = new StringBuilder();
-            while (!reader.EndOfStream) {
-                string line = reader.ReadLine();
-                if (line.IndexOf(keyWord) < 0) {
-                    sb.AppendLine(line);
-                    continue;
-                }
-                var match = Regex.Match(line, reg);
-                if (!match.Success) {
-                    sb.AppendLine(line);
-                    continue;
-                }
-                for (int i = 0; i < match.Groups.Count; i++) {
-                    string name = match.Groups[i].Value;
-                    Console.WriteLine("replace " + name);
-                    line = line.Replace("FastPack.require(\"" + name + "\");", StringReplace(exepath + name));
-                    sb.AppendLine(line);
-                }
+            // index.js goes through StringReplace too, so it is part of the chain and a file
+            // requiring it is caught like any other loop.
+            string bundle;
+            try {
+                bundle = StringReplace(exepath + indexJs, new List<string>());
+            } catch (InvalidOperationException e) {
+                Console.Error.WriteLine(e.Message);
+                Environment.ExitCode = 1;
+                return;
             }
             // ToFileTime gives the current time in 100-nanosecond ticks, so each run writes a
             // differently named bundle next to index.js.
             FileStream newFile = new FileStream(exepath + DateTime.Now.ToFileTime() + ".js", FileMode.OpenOrCreate, FileAccess.Write);
             StreamWriter streamWrite = new StreamWriter(newFile);
             try {
-                streamWrite.Write(sb);
+                streamWrite.Write(bundle);
             } finally {
                 if (streamWrite != null) {
                     streamWrite.Close();
